The six COM entry points (ValidateUri, ValidateUriFragmentary, ValidateUriExtended, ValidateByte, ValidateByteFragmentary, ValidateByteExtended) each carry their own copy of the same closing sequence. Each copy builds the inner validator, runs it, sets IsValid and renders the protocol back into a string. Any change to how IsValid is judged or how the protocol is read back has to be made six times, and the copies can drift apart without anyone noticing. These entry points should share one implementation of that sequence. Each one should keep only its own work of checking paths and preparing settings. Results, exceptions and IsValid must stay exactly as they are.

Every public COM method in this class ends the same way. Once the settings are ready, it creates a second MellanoXmlValidator from them and opens the input as a stream. For file input that is File.OpenRead on the resolved path; for byte input it is a MemoryStream over the array. It takes the file name without extension as the document name and calls the core Validate with a stream-and-name tuple. It sets IsValid to true only when the result has no errors and IsSuccess is set. It then asks VProtocolGenerator for a UTF-8 protocol stream and reads it back with a StreamReader using the same encoding. That block is about fourteen lines, copied into six methods. Only ValidateUri carries the comments that explain it.

The methods differ only before that block. The file-based ones check that the file exists and turn the path into a full path. They must do this before CreateValidatorSettings, because that method changes the process's current directory to the schema's folder. The fragment variants then set ElementName and parse fragmentId with Convert.ToInt32. The extended variants set DirsCheck and DataDirectory, and the Uri and byte versions do this differently on purpose. After those steps all six run the same tail. So the duplication is not incidental: it is the part of each entry point that decides IsValid and produces the returned text. Those are the two things a COM caller actually gets back.

The risk is maintenance. If the protocol encoding, the IsValid rule or the disposal order needs to change, six places have to be found and edited the same way. There are already small inconsistencies: some copies write Path and others write System.IO.Path. Only the first copy explains why IsValid can be false for a document that still produces a protocol. A reader of ValidateByteExtended has to compare it line by line with ValidateUri to see that the tail is really identical.

I want one private method to own the tail: create the inner validator, validate the stream under the given name, write IsValid on this instance, and return the protocol text. Two thin wrappers in front of it handle the two input kinds. The file wrapper opens the file and takes the name from the FileStream's Name. The byte wrapper wraps the array in a MemoryStream and takes the name from xmlName. Each wrapper disposes its stream after the tail returns. That keeps the order the copies have today: the protocol stream and its reader are disposed before the input stream closes.

I considered extracting the settings preparation too, meaning the fragment parsing and the data-directory rules. The fragment part is only two lines. The data-directory part differs between the Uri and byte versions in ways the doc comments insist on: the Uri one falls back to the application-data folder, and the byte one leaves DataDirectory unset. Folding those into shared helpers would need parameters that mostly select between two behaviours. The method bodies would then say less, not more. So each entry point keeps its own preparation in place and hands the finished MellanoXmlValidatorSettings to the shared tail.

Keeping the inner instance is deliberate. The field comment on _settings says the COM entry points never read it and always validate through a new instance. The parameterless constructor used for COM activation leaves _settings unset, so the core Validate cannot run on this instance. The shared tail therefore still constructs new MellanoXmlValidator(settings). Only the IsValid flag lands on the outer instance. The core Validate resets IsValid to false on the inner instance, which the outer caller never sees.

Evaluation order matters for exceptions and side effects, so I check it call by call. In ValidateUri today, CreateValidatorSettings(xsd) runs before File.OpenRead(xml). In the new form, CreateValidatorSettings(xsd) is an argument to the file wrapper, so it is evaluated before the wrapper body opens the file. A missing schema therefore still throws the WrongPathToXsd exception before the XML file is touched. In ValidateByte the MemoryStream is still created after the settings exist, so a null byte array still fails after the schema is loaded. This matches the present behaviour.

The path-resolution order is kept because the lines that call File.Exists and Path.GetFullPath on xml stay where they are, above CreateValidatorSettings. Consider ValidateUri("good.xml", schemaPath) with the process's current directory holding good.xml. Today xml becomes the full path first, then the current directory moves to the schema folder, then the file opens by full path. In the new form the same thing happens, because the full path is computed in the entry point and passed to the wrapper unchanged. The protocol therefore still reports zero errors for that relative name.

The document name also stays the same. For a file, the FileStream opened from a full path reports that full path as its Name, and Path.GetFileNameWithoutExtension gives the bare name. For a path ending in good.xml that is "good", as before. For bytes, ValidateByte(bytes, "doc.xml", schema) passes "doc" into the core Validate and into the protocol, exactly as the copy in ValidateByte does today. A null xmlName still yields a null name, because Path.GetFileNameWithoutExtension returns null for null.

Exceptions thrown inside the core Validate still pass straight through. FragmentaryException from a wrong element name or position, cancellation, and the ArgumentOutOfRangeException paths are not caught in the tail. IsValid stays at its previous value when they occur, just as today, because the assignment comes after the Validate call. One case is worth stating with values. For a malformed file, the core Validate catches the XmlException, adds one error and leaves IsSuccess false. The tail then gives IsValid false and returns a protocol with that single error. The comment explaining this moves into the shared tail, where it now applies to all six entry points instead of only the first.

The public surface does not change at all. No COM-visible member is added, renamed or reordered. The new methods are private, so the class interface generated for AutoDual keeps its members where they are. Every existing signature keeps its parameters and return type. The .NET Validate overloads are untouched, as are FragmentaryCheck and CreateValidatorSettings.

The comments also need attention. The two-line comment in ValidateUri about the inner instance getting FormatAndLogic settings is still accurate, because it describes what CreateValidatorSettings returns and what this instance receives, so it stays. The comments about the document name, IsSuccess and the protocol encoding move with the code they describe. The one about disposal now speaks of the input stream rather than the file stream, because the tail serves memory streams too. The doc comments on the five of these methods that have one describe their own preparation, not the tail, so none of them becomes false.

For tests, the existing ones already cover the behaviour that must not move. A valid and an invalid file through ValidateUri must flip IsValid to true and then to false. A missing XML file and a missing schema must throw before anything is validated. A relative XML path must still resolve before the directory change. ValidateByte must name the document after xmlName. Both fragment variants must surface FragmentaryException. One case I would add is running one validator instance through ValidateByteExtended with an empty dirs string and then ValidateUriExtended. This would show that IsValid follows each call independently through the shared tail, and that the two data-directory rules still differ.

Once this is in place, a future change to the protocol encoding or to the IsValid rule lives in one method. Each entry point reads as its own path check and settings setup followed by a single return line. That is the part that actually differs between them.

@@ -80,29 +80,7 @@
             xml = Path.GetFullPath(xml);
             // The inner instance gets the schema's settings with FormatAndLogic and no error
             // limit; this instance only receives the IsValid flag.
-            var validate = new MellanoXmlValidator(CreateValidatorSettings(xsd));
-            using (var stream = File.OpenRead(xml))
-            {
-                // The file name without extension becomes the document name handed to the
-                // extension functions and to the protocol.
-                var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(stream.Name);
-                var vResult = validate.Validate(new Tuple<Stream, string>(stream, fileNameWithoutExtension));
-                // IsSuccess stays false when an XmlException was caught inside Validate (that path
-                // also adds one error), so a malformed file gives false here even though it yields
-                // a protocol.
-                IsValid = vResult.Errors.Count == 0 && vResult.IsSuccess;
-                // The protocol is produced as a UTF-8 stream and read back with the same encoding
-                // into the returned string; both streams are disposed before the file stream
-                // closes.
-                using (var generateVResult = VProtocolGenerator.CreateVProtocolFrom(vResult, fileNameWithoutExtension,
-                    Encoding.UTF8))
-                {
-                    using (var reader = new StreamReader(generateVResult, Encoding.UTF8))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-            }
+            return ValidateFileToProtocol(CreateValidatorSettings(xsd), xml);
         }
 
         /// <summary>
@@ -121,21 +99,7 @@
             // Convert.ToInt32 throws FormatException for non-numeric text and returns 0 for null;
             // 0 turns fragment mode off, because Validate needs a non-zero ElementNum.
             settings.ElementNum = Convert.ToInt32(fragmentId);
-            var validate = new MellanoXmlValidator(settings);
-            using (var stream = File.OpenRead(xml))
-            {
-                var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(stream.Name);
-                var vResult = validate.Validate(new Tuple<Stream, string>(stream, fileNameWithoutExtension));
-                IsValid = vResult.Errors.Count == 0 && vResult.IsSuccess;
-                using (var generateVResult = VProtocolGenerator.CreateVProtocolFrom(vResult, fileNameWithoutExtension,
-                    Encoding.UTF8))
-                {
-                    using (var reader = new StreamReader(generateVResult, Encoding.UTF8))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-            }
+            return ValidateFileToProtocol(settings, xml);
         }
 
         /// <summary>
@@ -172,21 +136,7 @@
             settings.DataDirectory = string.IsNullOrEmpty(dirs)
                 ? new Uri(appDataDir)
                 : new Uri(dirs);
-            var validate = new MellanoXmlValidator(settings);
-            using (var stream = File.OpenRead(xml))
-            {
-                var fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(stream.Name);
-                var vResult = validate.Validate(new Tuple<Stream, string>(stream, fileNameWithoutExtension));
-                IsValid = vResult.Errors.Count == 0 && vResult.IsSuccess;
-                using (var generateVResult = VProtocolGenerator.CreateVProtocolFrom(vResult, fileNameWithoutExtension,
-                    Encoding.UTF8))
-                {
-                    using (var reader = new StreamReader(generateVResult, Encoding.UTF8))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-            }
+            return ValidateFileToProtocol(settings, xml);
         }
 
         /// <summary>
@@ -196,21 +146,7 @@
         [ComVisible(true)]
         public string ValidateByte(byte[] xml, string xmlName, string xsd)
         {
-            var validate = new MellanoXmlValidator(CreateValidatorSettings(xsd));
-            using (var stream = new MemoryStream(xml))
-            {
-                var fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(xmlName);
-                var vResult = validate.Validate(new Tuple<Stream, string>(stream, fileNameWithoutExtension));
-                IsValid = vResult.Errors.Count == 0 && vResult.IsSuccess;
-                using (var generateVResult = VProtocolGenerator.CreateVProtocolFrom(vResult, fileNameWithoutExtension,
-                    Encoding.UTF8))
-                {
-                    using (var reader = new StreamReader(generateVResult, Encoding.UTF8))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-            }
+            return ValidateBytesToProtocol(CreateValidatorSettings(xsd), xml, xmlName);
         }
 
         /// <summary>
@@ -222,21 +158,7 @@
             var settings = CreateValidatorSettings(xsd);
             settings.ElementName = fragmentName;
             settings.ElementNum = Convert.ToInt32(fragmentId);
-            var validate = new MellanoXmlValidator(settings);
-            using (var stream = new MemoryStream(xml))
-            {
-                var fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(xmlName);
-                var vResult = validate.Validate(new Tuple<Stream, string>(stream, fileNameWithoutExtension));
-                IsValid = vResult.Errors.Count == 0 && vResult.IsSuccess;
-                using (var generateVResult = VProtocolGenerator.CreateVProtocolFrom(vResult, fileNameWithoutExtension,
-                    Encoding.UTF8))
-                {
-                    using (var reader = new StreamReader(generateVResult, Encoding.UTF8))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-            }
+            return ValidateBytesToProtocol(settings, xml, xmlName);
         }
 
         /// <summary>
@@ -249,21 +171,7 @@
             var settings = CreateValidatorSettings(xsd);
             settings.DirsCheck = !string.IsNullOrEmpty(dirs);
             if (settings.DirsCheck) settings.DataDirectory = new Uri(dirs);
-            var validate = new MellanoXmlValidator(settings);
-            using (var stream = new MemoryStream(xml))
-            {
-                var fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(xmlName);
-                var vResult = validate.Validate(new Tuple<Stream, string>(stream, fileNameWithoutExtension));
-                IsValid = vResult.Errors.Count == 0 && vResult.IsSuccess;
-                using (var generateVResult = VProtocolGenerator.CreateVProtocolFrom(vResult, fileNameWithoutExtension,
-                    Encoding.UTF8))
-                {
-                    using (var reader = new StreamReader(generateVResult, Encoding.UTF8))
-                    {
-                        return reader.ReadToEnd();
-                    }
-                }
-            }
+            return ValidateBytesToProtocol(settings, xml, xmlName);
         }
 
         /// <summary>
@@ -923,6 +831,59 @@
         }
         #endregion
         /// <summary>
+        /// Shared tail of the file-based COM entry points: opens the file at the already resolved
+        /// full path and validates it with the given settings. The file name without extension
+        /// becomes the document name handed to the extension functions and to the protocol.
+        /// </summary>
+        private string ValidateFileToProtocol(MellanoXmlValidatorSettings settings, string xml)
+        {
+            using (var stream = File.OpenRead(xml))
+            {
+                return ValidateStreamToProtocol(settings, stream,
+                    Path.GetFileNameWithoutExtension(stream.Name));
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the in-memory COM entry points: xmlName is used only for its file name
+        /// without extension, which becomes the document name.
+        /// </summary>
+        private string ValidateBytesToProtocol(MellanoXmlValidatorSettings settings, byte[] xml, string xmlName)
+        {
+            using (var stream = new MemoryStream(xml))
+            {
+                return ValidateStreamToProtocol(settings, stream,
+                    Path.GetFileNameWithoutExtension(xmlName));
+            }
+        }
+
+        /// <summary>
+        /// Validates the stream through a new instance built with the given settings, copies the
+        /// outcome into IsValid of this instance and returns the rendered protocol text. The
+        /// stream stays open; the caller disposes it.
+        /// </summary>
+        private string ValidateStreamToProtocol(MellanoXmlValidatorSettings settings, Stream stream,
+            string fileNameWithoutExtension)
+        {
+            var validate = new MellanoXmlValidator(settings);
+            var vResult = validate.Validate(new Tuple<Stream, string>(stream, fileNameWithoutExtension));
+            // IsSuccess stays false when an XmlException was caught inside Validate (that path
+            // also adds one error), so a malformed document gives false here even though it
+            // yields a protocol.
+            IsValid = vResult.Errors.Count == 0 && vResult.IsSuccess;
+            // The protocol is produced as a UTF-8 stream and read back with the same encoding
+            // into the returned string; both streams are disposed before the input stream
+            // closes.
+            using (var generateVResult = VProtocolGenerator.CreateVProtocolFrom(vResult, fileNameWithoutExtension,
+                Encoding.UTF8))
+            {
+                using (var reader = new StreamReader(generateVResult, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+        /// <summary>
         /// Loads and compiles the schema at xsd into a schema set and wraps it in settings with the
         /// defaults used by every COM entry point.
         /// </summary>
